A test that drives a modal window can hang the whole run. Pick asks again on every timer tick for as long as its row is missing, and it never notices a picker that stays open after the double-click. The lab info test has no time limit either, the sample plan test gives up on a grid that is merely still loading, and the lab ratio test indexes rows that may not be there yet. These tests should wait for late rows, and fail within a bounded time with a message naming the window that stayed open. An error raised while choosing a row should fail the test as itself. All existing checks stay.

Pick runs a Forms timer while open is blocked in the picker's modal loop. On each tick it asks cell for a row and, when it gets null, simply waits for the next tick. Nothing counts those ticks. If the row never comes, because the seed data or a column value has changed, open never returns and the test neither passes nor fails.

There is a second way to hang. Pick stops its timer before raising OnCellDoubleClick and then relies on the double-click to close the picker. If the handler behind the double-click is no longer wired, the picker stays open with no timer left to do anything about it. A limit that covers only the search for the row would miss this case, so the limit has to cover the whole time the window is open.

The other places that drive a window each handle the problem differently. The sample plan test has its own timer, which closes Frm_BriquettePlan on the first tick that finds no rows. That avoids a hang, but it treats a grid that is still loading as an empty one. The save then runs without a task, and the failure appears in assertions about messages and a task number, a long way from the cause.

The lab info test has another hand-written timer, which waits for a visible Frm_libInfoUpdate, then fills, saves and closes it. If saving throws inside the tick, edit.Close() is never reached and the timer is already stopped, so the window may stay open with nothing left to close it. The lab ratio test does use Pick, but it passes dg.Rows[row].Cells["checkId"], which throws on a grid without rows instead of returning null, so it bypasses the retry that Pick offers.

I want one method that owns the waiting, and Pick built on top of it. InWindow takes a predicate for the window, an action that returns true once it has done its work, the opening call and a limit. Pick becomes the special case whose action finds a cell and double-clicks it. The lab info test calls InWindow directly, because it fills a text box and saves instead of choosing a row.

Adding only a tick counter to Pick would be smaller, but the two hand-written timers would keep their own rules, and the picker that survives its double-click would still hang. A timeout on the test attribute does not help much either: the UI thread would still sit in the modal loop with the window open, and the tests that follow probably share that thread.

Re-entrancy needs care. Pick stops its timer before the double-click because the work it starts may pump messages, and a later tick could otherwise pick a second time. I need the timer to keep running so that it can enforce the limit, so InWindow uses two flags instead. While acting is set, a tick returns at once, and once acted is set, the action is never called again. The promise of a single pick holds, and ticks still arrive afterwards to check the clock.

The clock starts when the window is first seen, not when InWindow is entered, so a slow opening handler does not use up the limit. The default is 20000 milliseconds. With an interval of 50 milliseconds that allows roughly 400 attempts, which should be plenty for a grid fed by a local session. The limit is a parameter so that tests of the waiting itself can pass a short one. It does not interrupt an action that is itself blocked, since ticks return early while acting is set.

An exception inside a timer tick does not travel through open to the test; what becomes of it depends on how Windows Forms is set up on that thread. InWindow therefore catches it, lets the next tick close the window, and rethrows it through ExceptionDispatchInfo once open has returned. The test then fails with the original exception type and stack trace. If the window never appears, open returns with acted still false, and that is a failure too, where today Pick would return quietly.

Take a picker that holds only a P.O42.5 row while the test wants 中砂. Under the present Pick, cell returns null on every tick and the call never ends. With the limit set to 500, the first tick after 500 milliseconds closes the picker, and the test fails with a message that the window was still open after 500 ms. If the test wants P.O42.5 but the picker ignores double-clicks, the present code stops its timer and blocks, whereas the new code double-clicks once and then closes the picker at the same limit.

Now take the lab ratio test with a grid that is still empty on the first tick. Today dg.Rows[0] throws an ArgumentOutOfRangeException inside the tick. I look the row up by its checkId instead, so the first pass waits for BZ-1 and the second for BZ-2. An empty grid gives null and the next tick asks again. This also makes the test say which ratio it picks, where 0 and 1 only meant that through a comment. The lookup goes into CellWith, and the 中砂 pick in the weighing test can use it too, since it already searches by value.

The sample plan test still takes the first plan's taskNo cell, now through Pick with the usual null for an empty grid. Its expectations of T20261201001, the specimen size and the two records stay as they are. The one difference is when there really are no plans: the test now fails at the limit and names Frm_BriquettePlan, instead of closing the window at once and going on to save.

The waiting needs tests of its own, because otherwise it only matters on the day something breaks. A small StubPicker form with one grid and no double-click handler is enough. One theory covers both the missing row and the ignored double-click, and checks that the failure names StubPicker and that no message box appeared. A second test throws an InvalidOperationException while choosing and expects exactly that type back. Both reach their assertions only if the window really closes, so a regression in the closing itself would show up as a blocked run.

One thing still has to be checked: how ErpStandIn.OnUiThread passes on an exception thrown by its action. The new tests catch the failure inside the action, so they do not depend on it. For the other tests it probably reaches the caller, since lookups such as Single() in the same actions can already throw there. Stopwatch needs System.Diagnostics, and the comment at the top of the file has to describe InWindow and the time limit.

@@ -1,13 +1,15 @@
 /*
  * Tests the laboratory's edit windows, lists and print screen on the UI thread. Most tests run
  * against an ErpStandIn session and check the result again through BaseForm.erpApi. When a window
- * opens a modal picker, Pick or a local Forms timer acts inside the picker's message loop and
- * double-clicks a row, so the opening call can return. Briquettes counts the standard curing
+ * opens a modal window, Pick, InWindow or a local Forms timer acts inside its message loop, so the
+ * opening call can return. Pick double-clicks a row of a picker; Pick and InWindow both close a
+ * window that stays open too long and fail the test. Briquettes counts the standard curing
  * records, which shows whether a save added one. A few tests seed an ErpSession instead and read
  * back what the form loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -36,38 +38,93 @@
     [Collection("BaseForm")]
     public class Part001LabTests
     {
+        /// <summary>Milliseconds a modal window may stay open before its test fails.</summary>
+        private const int WindowLimit = 20000;
+
+        /// <summary>A picker with the given names in its grid, which ignores a double-click.</summary>
+        private class StubPicker : Form
+        {
+            public readonly DataGridView Grid = new DataGridView { AllowUserToAddRows = false };
+
+            public StubPicker(params string[] names)
+            {
+                Grid.Columns.Add("name", "name");
+                foreach (string name in names) Grid.Rows.Add(name);
+                Controls.Add(Grid);
+            }
+        }
+
+        /// <summary>
+        /// The cell of column in the first row that holds value there (null: no such row yet).
+        /// </summary>
+        private static DataGridViewCell CellWith(DataGridView dg, string column, string value)
+        {
+            return dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column]).FirstOrDefault(c => value.Equals(c.Value));
+        }
+
+        /// <summary>
+        /// Runs open, which shows a modal window that wanted accepts, and calls act with that window
+        /// until act returns true. Fails when the window is still open after limit milliseconds,
+        /// when act throws, or when no such window is shown; the window is closed first.
+        /// </summary>
+        private static void InWindow(Func<Form, bool> wanted, Func<Form, bool> act, Action open, int limit = WindowLimit)
+        {
+            bool acting = false, acted = false;
+            string late = null;
+            Exception failure = null;
+            var waited = new Stopwatch();
+            // A Forms timer ticks on the UI thread, including while open is blocked in the
+            // window's modal loop.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The work of act may pump messages, and a tick run then must not act again.
+                    if (acting) return;
+                    var window = Application.OpenForms.Cast<Form>().LastOrDefault(wanted);
+                    if (window == null) return;
+                    // Counts from the first tick that finds the window.
+                    waited.Start();
+                    if (failure != null || waited.ElapsedMilliseconds > limit)
+                    {
+                        if (failure == null) late = window.GetType().Name;
+                        window.Close();
+                        return;
+                    }
+                    if (acted) return;
+                    acting = true;
+                    try { acted = act(window); }
+                    catch (Exception ex) { failure = ex; }
+                    finally { acting = false; }
+                };
+                timer.Start();
+                // Returns only once the window closes.
+                open();
+            }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(late == null, late + " was still open after " + limit + " ms.");
+            Assert.True(acted, "No window was shown that the test could work in.");
+        }
+
         /// <summary>
         /// Runs open, which shows a picker of type TPicker, and double-clicks the cell that cell
-        /// chooses in the picker's grid once it is there (null: not yet).
+        /// chooses in the picker's grid once it is there (null: not yet). The double-click is
+        /// expected to close the picker; InWindow fails the test when it does not.
         /// </summary>
-        private static void Pick<TPicker>(Func<TPicker, DataGridView> grid, Func<DataGridView, DataGridViewCell> cell, Action open) where TPicker : Form
-        {
-            // A Forms timer ticks on the UI thread, including while open is blocked in the
-            // picker's modal loop.
-            using (var picker = new Timer { Interval = 50 })
-            {
-                picker.Tick += (s, e) =>
-                {
-                    foreach (var form in Application.OpenForms.OfType<TPicker>().ToList())
-                    {
-                        var dg = grid(form);
-                        var chosen = cell(dg);
-                        // The grid may still be loading, so the next tick tries again.
-                        if (chosen == null) continue;
-                        // Stopped before the double-click, so no later tick run while the
-                        // double-click's work pumps messages can pick a second time.
-                        picker.Stop();
-                        dg.CurrentCell = chosen;
-                        // The picker takes its choice from the grid's double-click, raised here as
-                        // a user's would be.
-                        ErpStandIn.Call(dg, "OnCellDoubleClick", new DataGridViewCellEventArgs(chosen.ColumnIndex, chosen.RowIndex));
-                    }
-                };
-                picker.Start();
-                // Returns only once the picker closes, which the double-click is expected to
-                // cause.
-                open();
-            }
+        private static void Pick<TPicker>(Func<TPicker, DataGridView> grid, Func<DataGridView, DataGridViewCell> cell, Action open, int limit = WindowLimit) where TPicker : Form
+        {
+            InWindow(f => f is TPicker, f =>
+            {
+                var dg = grid((TPicker)f);
+                var chosen = cell(dg);
+                // The grid may still be loading, so the next tick tries again.
+                if (chosen == null) return false;
+                dg.CurrentCell = chosen;
+                // The picker takes its choice from the grid's double-click, raised here as
+                // a user's would be.
+                ErpStandIn.Call(dg, "OnCellDoubleClick", new DataGridViewCellEventArgs(chosen.ColumnIndex, chosen.RowIndex));
+                return true;
+            }, open, limit);
         }
 
         private static int Briquettes()
@@ -224,28 +281,10 @@
                 {
                     var edit = new Frm_BriquetteUpdate(() => { });
                     edit.Show();
-                    using (var picker = new Timer { Interval = 50 })
-                    {
-                        picker.Tick += (s, e) =>
-                        {
-                            foreach (var plans in Application.OpenForms.OfType<Frm_BriquettePlan>().ToList())
-                            {
-                                var dg = ErpStandIn.Find<UCDG>(plans, "ucdg_list").DG;
-                                // Stopped before the rows are checked, unlike Pick: an empty grid
-                                // is not retried but closed, so the link call returns and the
-                                // assertions fail instead of the test blocking in the modal
-                                // window.
-                                picker.Stop();
-                                if (dg.Rows.Count == 0) { plans.Close(); continue; }
-                                dg.CurrentCell = dg.Rows[0].Cells["taskNo"];
-                                // Double-clicking the first plan's task number cell hands that
-                                // plan back to the record.
-                                ErpStandIn.Call(dg, "OnCellDoubleClick", new DataGridViewCellEventArgs(dg.CurrentCell.ColumnIndex, 0));
-                            }
-                        };
-                        picker.Start();
-                        ErpStandIn.Call(edit, "lbl_taskNo_LinkClicked", edit, null);
-                    }
+                    // Double-clicking the first plan's task number cell hands that plan back to
+                    // the record.
+                    Pick<Frm_BriquettePlan>(plans => ErpStandIn.Find<UCDG>(plans, "ucdg_list").DG,
+                        dg => dg.Rows.Count == 0 ? null : dg.Rows[0].Cells["taskNo"], () => ErpStandIn.Call(edit, "lbl_taskNo_LinkClicked", edit, null));
                     taskNo = ErpStandIn.Find<TextBox>(edit, "tBox_taskNo").Text;
                     // The specimen size is filled from the picked plan along with the task number.
                     specimenSize = ErpStandIn.Find<ComboBox>(edit, "cBox_specimenSize").Text;
@@ -272,24 +311,16 @@
                     // The menu action builds the lab info list form for an empty permission.
                     var form = new WinTreeAction().LibInfoMan(new Permission());
                     form.Show();
-                    using (var window = new Timer { Interval = 50 })
+                    // Waits until the edit window is shown before filling and saving it. The click
+                    // on the status strip item with that text returns once the window has closed.
+                    InWindow(f => f is Frm_libInfoUpdate && f.Visible, f =>
                     {
-                        window.Tick += (s, e) =>
-                        {
-                            // Waits until the edit window is shown before filling and saving it.
-                            foreach (var edit in Application.OpenForms.OfType<Frm_libInfoUpdate>().Where(f => f.Visible).ToList())
-                            {
-                                window.Stop();
-                                ErpStandIn.Find<TextBox>(edit, "tBox_productProjectName").Text = "城南花园";
-                                edit.DataAddAndUpdate();
-                                edit.Close();
-                            }
-                        };
-                        window.Start();
-                        // Clicks the status strip item with that text; the call returns once the
-                        // edit window the timer filled and saved has closed.
-                        form.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "新增").PerformClick();
-                    }
+                        var edit = (Frm_libInfoUpdate)f;
+                        ErpStandIn.Find<TextBox>(edit, "tBox_productProjectName").Text = "城南花园";
+                        edit.DataAddAndUpdate();
+                        edit.Close();
+                        return true;
+                    }, () => form.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "新增").PerformClick());
                     listed = form.Controls.OfType<UCDG>().Single().DG.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["productProjectName"].Value?.ToString()).ToArray();
                     form.Close();
                 });
@@ -440,7 +471,7 @@
                     // cell is the name cell of the row named 中砂, which is null until that row
                     // loads, so Pick waits for it.
                     Pick<velnovan.bus.common.common.Item.Frm_Items>(items => items.Controls.OfType<UCDG>().Single().DG,
-                        dg => dg.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => "中砂".Equals(r.Cells["name"].Value))?.Cells["name"],
+                        dg => CellWith(dg, "name", "中砂"),
                         () => ErpStandIn.Call(edit, "llbl_item_LinkClicked", edit, null));
                     ErpStandIn.Call(edit, "tlbl_update_Click", edit, EventArgs.Empty);
                     edit.Close();
@@ -524,10 +555,10 @@
             {
                 var form = ErpSession.Open(new velnovan.bus.erp.lis.TossRatio.Frm_TossRatio(1));
                 // Picks BZ-1 first, then BZ-2, through the same select button.
-                foreach (int row in new[] { 0, 1 })
+                foreach (string checkId in new[] { "BZ-1", "BZ-2" })
                 {
                     Pick<velnovan.bus.erp.lis.design.standard.Frm_StandardMini>(mini => ErpStandIn.Find<UCDG>(mini, "ucdg1").DG,
-                        dg => dg.Rows[row].Cells["checkId"], () => ErpStandIn.Call(form, "btn_selectLis_Click", form, EventArgs.Empty));
+                        dg => CellWith(dg, "checkId", checkId), () => ErpStandIn.Call(form, "btn_selectLis_Click", form, EventArgs.Empty));
                 }
                 form.Close();
 
@@ -541,5 +572,49 @@
                 Assert.Equal("0", saved.out2);
             }
         }
+
+        [Theory]
+        [InlineData("中砂")]
+        [InlineData("P.O42.5")]
+        public void A_picker_that_stays_open_is_closed_at_the_limit_and_fails_the_pick_by_name(string name)
+        {
+            using (var server = ErpStandIn.SignedIn())
+            {
+                string failure = null;
+                var messages = ErpStandIn.OnUiThread(() =>
+                {
+                    // The 中砂 row never comes, and the double-click on the P.O42.5 row closes
+                    // nothing.
+                    using (var stub = new StubPicker("P.O42.5"))
+                    {
+                        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick<StubPicker>(p => p.Grid,
+                            dg => CellWith(dg, "name", name), () => stub.ShowDialog(), 500)).Message;
+                    }
+                });
+
+                Assert.Empty(messages);
+                Assert.Contains("StubPicker was still open after 500 ms.", failure);
+            }
+        }
+
+        [Fact]
+        public void An_error_while_choosing_a_row_closes_the_picker_and_fails_the_pick_as_itself()
+        {
+            using (var server = ErpStandIn.SignedIn())
+            {
+                string failure = null;
+                var messages = ErpStandIn.OnUiThread(() =>
+                {
+                    using (var stub = new StubPicker("P.O42.5"))
+                    {
+                        failure = Assert.Throws<InvalidOperationException>(() => Pick<StubPicker>(p => p.Grid,
+                            dg => { throw new InvalidOperationException("no choice"); }, () => stub.ShowDialog())).Message;
+                    }
+                });
+
+                Assert.Empty(messages);
+                Assert.Equal("no choice", failure);
+            }
+        }
     }
 }
